The unlock dialog sometimes reacts to the wrong button. Presses and releases are matched by object name only, and the pressed animation goes to whichever active object in the scene has that name, so a like-named button elsewhere can light up or be taken for the one pressed. The last press is also remembered after the dialog closes, so a release right after reopening can trigger a button nobody pressed this time. A click should count only when press and release land on the same object while the dialog is open, and only that object should animate.

The dialog keeps a press as a string. On mouse down, Update stores the name returned by RaycastFunct2DCamera in rez2dKamera, and on mouse up it raycasts again and calls ClickOn if the two names are equal. ButtonAnim keeps a second copy of the name in pom and turns it back into an object with GameObject.Find. The object that was really hit is known inside the raycast, but it is thrown away in favour of its name, and everything afterwards works from that weaker piece of information.

Two faults follow from this. The first is identity: GameObject.Find returns some active object with the given name, not necessarily the one under the pointer. The six option buttons of this dialog have distinct names, so they do not collide with each other, but a name such as CloseButton is probably used by other dialogs or screens too. If such an object is active at the same time, the pressed animation can play on it while the button under the finger stays still.

The second fault is lifetime. Nothing resets rez2dKamera after a release, and OnEnable does not touch it either, so it still holds the last pressed name when the dialog is shown again. If the dialog opens while the mouse button is already down, or in the same frame as the release that opened it, Update sees a mouse up with no mouse down of its own. It then compares the release with a press from the previous session.

Take a concrete case. The previous session ended with a click on CloseButton, so rez2dKamera is "CloseButton". The dialog is reopened with the finger already down, and the finger lifts over CloseButton. Under the present lines rez is "CloseButton", the comparison holds, and ClickOn runs although the press never landed there. Under the new lines pressedButton is null after OnEnable, so the release finds no press and nothing happens.

A second case shows the animation side. Suppose two active objects are both called CloseButton and the ray hits the one in this dialog. Today GameObject.Find("CloseButton") may return the other, and buttonPressed is set to true on that one. With the hit Transform kept, ButtonAnim asks that very object for its Animator, so the other one is never touched. Likewise, a press on one of them and a release on the other compares equal as strings today, but not as Transforms.

I could keep the strings and just clear them in OnEnable, which would settle the stale press. It would leave the name lookup in place, though, and with it the wrong animation. Giving every button in the project a unique name would be fragile, since nothing enforces it. Holding the Transform that the raycast already has solves both faults with less state: one field takes the place of rez2dKamera and pom, and no scene search is needed.

The release order matters as well. At present ClickOn runs before ButtonAnim clears the flag. A click on the close button probably deactivates this dialog, and GameObject.Find only returns active objects, so the clearing then finds nothing or, worse, a like-named object on another screen. I take the press into a local, clear the field, clear the animation while the button is still active, and only then run the click. The animation flag therefore goes false just before the click action instead of just after it, within the same frame.

I reset the press in OnEnable rather than when the dialog is disabled. A press can in principle still be recorded in the same Update call that closes the dialog, after the disable callback has run, and a reset on opening covers that too. If the dialog is closed while a button is held, I do not set the Animator flag from here: by default Unity resets an Animator's parameters when its object is deactivated, which should be enough if the buttons sit under the dialog.

A raycast miss now gives null instead of an empty string. Pressing and releasing over empty space used to count as a match and call ClickOn with an empty name; it now ends at the null check, so ClickOn only ever receives the name of a real object. ClickOn itself still takes a string, so its matching on names does not need to change. The ray and its 30 unit reach also stay as they are. The summary at the top says the two raycasts must hit the same name, so that sentence has to say object.

A test should pin down four things. Press and release on the same button still trigger its action; press on one button and release on another does nothing but clears the first one's flag; a release after disabling and re-enabling the dialog, with no new press, does nothing; and with two active objects of the same name, only the one hit has buttonPressed set. The last two are the cases that separate the new behaviour from the present one.

@@ -2,7 +2,7 @@
  * Runs a dialog that offers ways to unlock a coloring image: a video, an email subscription, a
  * like, a follow, a tweet or a share. Enabling it hides mainCma, marks a dialog as active, finds
  * the Komunikacija and Sounds objects by name, and lays out only the options not yet used. A click
- * counts only when the press and the release raycasts from HudCamera hit the same name. Social
+ * counts only when the press and the release raycasts from HudCamera hit the same object. Social
  * options write an unlocked key for ScreensControl.textureNum at click time, and the image opens
  * on the next application resume.
  */
@@ -44,6 +44,10 @@
 	}
 	void OnEnable ()
 	{
+		// A press left over from the last time the dialog was open must not pair with a release
+		// that happens now.
+		pressedButton = null;
+
 		mainCma.SetActive(false);
         DialogsControl.dialogActive = true;
 
@@ -161,8 +165,10 @@
 	
 	
 	
-	private string rez2dKamera = string.Empty;
-	private string pom = string.Empty;
+	/// <summary>
+	/// Object hit by the current press, or null when nothing is being pressed.
+	/// </summary>
+	private Transform pressedButton;
 	void Update () {
 		// Escape dismisses Chartboost if that flag is set, otherwise closes all dialogs, or
 		// reloads the scene when an image was opened in the next-image flow.
@@ -181,18 +187,20 @@
 			}
 		}
 
-		// The press name is kept so that a release over the same object counts as a click;
+		// The pressed object is kept so that a release over the same object counts as a click;
 		// releasing elsewhere cancels the click but still clears the pressed animation.
 		if (Input.GetMouseButtonDown (0)) {
-			rez2dKamera = RaycastFunct2DCamera (Input.mousePosition);
-			ButtonAnim (rez2dKamera, 0);
+			pressedButton = RaycastFunct2DCamera (Input.mousePosition);
+			ButtonAnim (pressedButton, true);
 		} else if (Input.GetMouseButtonUp (0)) {
-			string rez = RaycastFunct2DCamera (Input.mousePosition);
-			if (rez2dKamera == rez) {
-				ClickOn (rez);
+			// The press ends before the click runs, because the click may close this dialog.
+			Transform pressed = pressedButton;
+			pressedButton = null;
+			ButtonAnim (pressed, false);
+
+			if (pressed != null && pressed == RaycastFunct2DCamera (Input.mousePosition)) {
+				ClickOn (pressed.name);
 			}
-
-			ButtonAnim (rez2dKamera, 1);
 		}
 	}
 
@@ -319,37 +327,28 @@
 			GameObject.Find ("brojacAchivement").GetComponent<AchCounter> ().OtkljucajSlikuBojanke ();
 		}
 	}
-	void ButtonAnim (string arg, int on)
-	{
-		if (on == 0) 
-		{
-			// The pressed name is stored in pom so the release clears the animation on the same
-			// object even if the pointer has moved.
-			pom = arg;
-			
-			if(GameObject.Find(pom)!=null&&GameObject.Find(pom).GetComponent<Animator>()!=null)
-			{
-				GameObject.Find(pom).GetComponent<Animator>().SetBool("buttonPressed", true);
-			}
-		}
-		else 
-		{
-			if(GameObject.Find(pom)!=null&&GameObject.Find(pom).GetComponent<Animator>()!=null)
-			{
-				GameObject.Find(pom).GetComponent<Animator>().SetBool("buttonPressed", false);
-			}
-		}
-	}
-	
-	private string RaycastFunct2DCamera(Vector3 tach)
+	void ButtonAnim (Transform button, bool isPressed)
+	{
+		// A press that hit nothing has no animation to change.
+		if (button == null)
+			return;
+
+		// The Animator is taken from the object that was hit, since other active objects in the
+		// scene may have the same name.
+		Animator buttonAnimator = button.gameObject.GetComponent<Animator>();
+		if (buttonAnimator != null)
+			buttonAnimator.SetBool("buttonPressed", isPressed);
+	}
+	
+	private Transform RaycastFunct2DCamera(Vector3 tach)
 	{
 		RaycastHit hitInfo;
-		// Hits within 30 units of HudCamera count; an empty string on a miss matches no button.
+		// Hits within 30 units of HudCamera count; a miss gives null, which is never a click.
 		Ray ray = HudCamera.ScreenPointToRay(tach + Vector3.forward * 4.71f);
 		
 		if (Physics.Raycast(ray, out hitInfo, 30.0f)) {
-			return hitInfo.transform.name;
-		}
-		return string.Empty;
+			return hitInfo.transform;
+		}
+		return null;
 	}
 }
